The KMZ for a map service does a poor job of conveying the service's extent. Every service opens from the same viewing distance, so a city map is a speck and a world map is cropped, and nothing on the globe shows the area covered. On servers whose culture uses a decimal comma, the footprint image request and the full extent text also come out garbled. The opening view should suit the size of the initial extent, that extent should be outlined as a separate entry beside the existing placemark, and extent numbers should always use a decimal point.

The header comment says the placemark's LookAt and point sit at the midpoint of the geographic initial extent. So the document knows where the service is, but it says almost nothing about how large it is. The range element is the literal "2500000", which KML reads as metres, and it never depends on the extent. That constant is the main thing to fix.

Two inputs show the effect. For a town with longitudes 10.0 to 10.2 and latitudes 50.0 to 50.1, the ground covered is roughly 14 km by 11 km, yet the viewer opens 2500 km away and the area is far too small to make out. For a service covering the whole world, the same 2500 km is much too close, and most of the map lies outside the view.

The information needed is already at hand. The extent is in degrees, and the centre latitude is written just above the range. A degree of latitude is about 111195 metres, and a degree of longitude is that length times the cosine of the latitude. Taking the longer of the two sides as the distance gives a sensible view: a viewer with a field of view of about 60 degrees needs some 0.87 of a side to fit it, so a full side leaves a margin. I am assuming that field of view, since the document cannot control it.

With this rule the town gets a range of about 14280 metres instead of 2500000. A continental extent of -10 to 30 by 40 to 60 gets about 2859000, close to what it has today, which suggests the old constant was probably picked with an area of that size in mind. The result is written in whole metres with the invariant culture, in keeping with the longitude and latitude beside it.

The rule needs limits at both ends. An extent around a single point has no size, and a range of 0 would put the camera on the ground, so I keep at least 1000 metres. At the other end, the flat calculation overshoots because the globe curves away: a full world extent gives about 40030200 metres, while the whole disc is already in view from well below that. I cap the distance at 10000000 metres.

A better distance still leaves the reader guessing where the coverage stops, because the placemark is only a point. I want the initial extent drawn as a line. One way is to put the point and the line together in a MultiGeometry inside the existing placemark. That would move the point one level deeper for anything that reads it, and it would rest on exactly what WritePoint emits, which I would have to check. A separate Placemark after the first leaves the existing one's structure alone and lets the user hide the outline without losing the pin.

The second entry needs a name. The visible labels go through GetString, and its keys live in resources that this class does not own, so a new label would mean a change elsewhere. Rest_FullExtentLabel exists, but it describes the full extent rather than the initial one, so it would mislead. I reuse the service name already computed for the document. Two entries with the same name are slightly plain, but the text is correct in every language.

Four corners are not enough for the geometry. A viewer draws a long segment along the shortest path over the globe. An edge from -180 to 180 joins two points that are the same place, so it would vanish, and an edge along a northern parallel would bow towards the pole. Each edge therefore has to be divided. I use a fixed 36 segments per edge, which is 10 degrees per step at the widest and bounds the output whatever the extent is. That gives 145 coordinates in all, counting the repeated first corner that closes the ring, and the cost in a compressed file is small.

I choose a tessellated LineString over a Polygon. A polygon would need its fill switched off so as not to cover the imagery beneath, and a line says what is meant directly. The style sits inside the placemark because nothing else uses it. Coordinates are written with up to eight decimals, around a millimetre on the ground, which also keeps tiny values from turning into exponent notation.

The outline is only worth writing when the extent has both width and height. For a point or a zero-height strip the comparison fails and the document has just the one placemark, with the range limit doing its work. An extent running past 180 degrees keeps its raw longitudes in the outline, so it stays continuous. Viewers probably wrap such values, but that is worth a look in a real one.

The other fault concerns the same subject, the extent as the document presents it. The bbox for the footprint image is built by String.Format with no culture, so the server's culture decides the decimal separator. With a decimal comma, an envelope of 0.5, 1.5, 10.5, 20.5 becomes "0,5,1,5,10,5,20,5", which is eight numbers where the export operation probably expects four. Under the invariant culture it becomes "0.5,1.5,10.5,20.5". On a server that already uses a decimal point the string is the same as today.

The full extent line in the description has the same weakness in a form people read: those numbers come out as "[0,5, 1,5] - [10,5, 20,5]", where the separators and the decimals cannot be told apart. I format it with the invariant culture too, giving "[0.5, 1.5] - [10.5, 20.5]". One could argue for local formatting in prose, but the culture is the server's rather than the reader's, and the commas between the values make a decimal comma ambiguous anyway. The localized label still comes from GetString.

The constructor and the overridden members keep their signatures. The request handler, which creates this formatter with itself and a file name whose spaces and slashes are turned into underscores, needs no change. The header comment and the remark about the bbox culture both stop being true, so they have to be rewritten along with the code.

Tests should pin the range for a small, a continental and a world extent, plus the 1000 metre floor for a single point. They should check that the outline has 145 coordinates, that its first and last are equal, that a world extent yields intermediate longitudes along its horizontal edges, and that no second Placemark appears for an extent without area. One more case should run under a culture with a decimal comma and confirm that the bbox holds exactly four numbers and that the full extent text uses points.

@@ -1,7 +1,9 @@
 /*
  * Produces the KML content of a map service's KMZ: a Document holding a link back to the service
- * page and one Placemark. The Placemark's LookAt and point are set to the midpoint of the
- * geographic initial extent. Its description is HTML assembled in one StringBuilder by
+ * page, a Placemark for the service and, when the geographic initial extent has an area, a second
+ * Placemark outlining that extent. The first Placemark's LookAt and point are set to the midpoint
+ * of the geographic initial extent, and the LookAt's viewing distance follows the size of that
+ * extent. Its description is HTML assembled in one StringBuilder by
  * GetDescription and its helpers, which append in a fixed order. That HTML holds a footprint image
  * from the export operation, the document properties, view-in links when map capability is
  * supported, the descriptions, the layer names, the full extent, and links to the REST, SOAP and
@@ -23,6 +25,18 @@
 	/// </summary>
     internal class MapServerKmzFormatter : KmzFormatter
     {
+        // Length of one degree of latitude in metres, for a mean earth radius of 6371 km.
+        private const double MetresPerDegree = 111195;
+
+        // Limits of the viewing distance in metres. The lower one keeps the camera off the ground
+        // when the extent is a single point, the upper one already shows the whole globe.
+        private const double MinViewRange = 1000;
+        private const double MaxViewRange = 10000000;
+
+        // Each edge of the extent outline is divided into this many segments, which makes a
+        // step of 10 degrees for an extent that spans the whole world.
+        private const int OutlineSegmentsPerEdge = 36;
+
         private MapServerRequestHandler handler;
         
         /// <summary>
@@ -72,8 +86,8 @@
 					writer.WriteStartElement("LookAt");
 						writer.WriteElementString("longitude", longitude.ToString(CultureInfo.InvariantCulture));
 						writer.WriteElementString("latitude", latitude.ToString(CultureInfo.InvariantCulture));
-						// The viewing distance is fixed at 2500000, which KML reads as metres.
-						writer.WriteElementString("range", "2500000");
+						// The viewing distance follows the size of the extent. KML reads it as metres.
+						writer.WriteElementString("range", GetViewRange(env, latitude).ToString("0", CultureInfo.InvariantCulture));
 					writer.WriteEndElement();			
 					
 					// geog coord sys always uses degrees, so this values are ok
@@ -83,6 +97,10 @@
 					WritePoint(writer, point);
 				
 				writer.WriteEndElement();
+
+				// An extent without an area, such as that of a single point, has nothing to outline.
+				if (env.XMax > env.XMin && env.YMax > env.YMin)
+					WriteExtentOutline(writer, env, shortName);
 			writer.WriteEndElement();
 		}
 		
@@ -93,11 +111,13 @@
 			sb.AppendLine();
 
 			// The footprint and the full-extent line use MapInfo.Extent, not the geographic
-			// initial extent used for the placemark. The bbox numbers are formatted with the
-			// current culture, because String.Format is given none.
+			// initial extent used for the placemarks. Both are formatted with the invariant
+			// culture, because a decimal comma could not be told from the commas between the
+			// numbers.
 			EnvelopeN envelope = handler.MapInfo.Extent;
             string appBaseDir = String.Format("{0}/{1}/{2}", handler.ServicesApplicationPath, handler.MapServiceName, "MapServer");
-			string bbox = String.Format("{0},{1},{2},{3}", envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
+			string bbox = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+				envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
 			// Produces a URL such as
 			// ".../MapServer/export?bbox=0,0,10,10&imageSR=4326&size=150,150&f=image", a 150-pixel
 			// footprint requested in spatial reference 4326.
@@ -139,7 +159,8 @@
 			AppendPropertyLoc("Rest_CopyrightText", sb, XmlEscape(handler.MapInfo.CopyrightText));
 			AppendLayers(sb);
 			
-			sb.AppendLine(String.Format("<b>{0} </b>[{1}, {2}] - [{3}, {4}]", GetString("Rest_FullExtentLabel"), envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax));
+			sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "<b>{0} </b>[{1}, {2}] - [{3}, {4}]",
+				GetString("Rest_FullExtentLabel"), envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax));
 			sb.Append("<br/>");
 			
 			sb.AppendLine("<br/>");
@@ -246,6 +267,86 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the distance in metres from which the whole extent fits in the view
+		/// </summary>
+		/// <param name="env">Extent in degrees</param>
+		/// <param name="latitude">Latitude of the centre of the extent</param>
+		/// <returns></returns>
+		private static double GetViewRange(EnvelopeN env, double latitude)
+		{
+			// Meridians converge towards the poles, so a degree of longitude shrinks with the
+			// cosine of the latitude.
+			double height = (env.YMax - env.YMin) * MetresPerDegree;
+			double width = (env.XMax - env.XMin) * MetresPerDegree * Math.Cos(latitude * Math.PI / 180);
+
+			// A field of view of 60 degrees takes in a side from about 0.87 times its length, so
+			// standing back by the full length of the longer side leaves a margin.
+			double range = Math.Max(width, height);
+			return Math.Max(MinViewRange, Math.Min(MaxViewRange, range));
+		}
+
+		/// <summary>
+		/// Writes a placemark that draws the edges of the extent as a line on the ground
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="env">Extent in degrees</param>
+		/// <param name="name">Name of the placemark</param>
+		private static void WriteExtentOutline(XmlTextWriter writer, EnvelopeN env, string name)
+		{
+			writer.WriteStartElement("Placemark");
+				writer.WriteElementString("name", name);
+
+				writer.WriteStartElement("Style");
+					writer.WriteStartElement("LineStyle");
+						// KML colours are ordered alpha, blue, green, red, so this is opaque orange.
+						writer.WriteElementString("color", "ff00a5ff");
+						writer.WriteElementString("width", "2");
+					writer.WriteEndElement();
+				writer.WriteEndElement();
+
+				writer.WriteStartElement("LineString");
+					// Tessellation lets the line follow the terrain instead of cutting through it.
+					writer.WriteElementString("tessellate", "1");
+					writer.WriteElementString("coordinates", GetOutlineCoordinates(env));
+				writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		private static string GetOutlineCoordinates(EnvelopeN env)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendOutlineEdge(sb, env.XMin, env.YMin, env.XMax, env.YMin);
+			AppendOutlineEdge(sb, env.XMax, env.YMin, env.XMax, env.YMax);
+			AppendOutlineEdge(sb, env.XMax, env.YMax, env.XMin, env.YMax);
+			AppendOutlineEdge(sb, env.XMin, env.YMax, env.XMin, env.YMin);
+
+			// Every edge leaves out its end point, so the first corner is repeated to close the ring.
+			AppendOutlineCoordinate(sb, env.XMin, env.YMin);
+
+			return sb.ToString();
+		}
+
+		private static void AppendOutlineEdge(StringBuilder sb, double startX, double startY, double endX, double endY)
+		{
+			// A long segment is drawn along the shortest path over the globe, which bows away
+			// from a parallel and collapses between -180 and 180. Short steps avoid both.
+			for (int i = 0; i < OutlineSegmentsPerEdge; i++)
+			{
+				double fraction = (double)i / OutlineSegmentsPerEdge;
+				AppendOutlineCoordinate(sb, startX + (endX - startX) * fraction, startY + (endY - startY) * fraction);
+			}
+		}
+
+		private static void AppendOutlineCoordinate(StringBuilder sb, double longitude, double latitude)
+		{
+			// KML separates coordinates by spaces and allows none inside a coordinate.
+			if (sb.Length > 0)
+				sb.Append(" ");
+			sb.Append(String.Format(CultureInfo.InvariantCulture, "{0:0.########},{1:0.########}", longitude, latitude));
+		}
+
 		protected override void WriteBreadcrumbs()
         {
 			BreadcrumbWriter.WriteMapServerBreadcrumbs(this.handler);
